A battery can be shown as full and still run down quickly, because the percentage we report compares the current charge only with what the battery holds when fully charged today. Nothing tells how far that full charge has fallen below what the battery was designed to hold: the designed capacity exists only as display text. We want each battery to report its remaining health as a percentage of its designed capacity, with -1 when the figures needed are unknown or unusable. The existing charge percentage and the validity check must keep giving the results they give now.

PercentCapacityLeft divides CapacityValue by FullChargedCapacityValue. That answers how charged the battery is right now, and it is right for that question. It also hides ageing completely, because the denominator shrinks along with the battery. A pack that has lost a third of its capacity still reads 100 when it has taken all the charge it can.

The missing comparison is between the full charge and the designed capacity. The full charge is available as a number, since PercentCapacityLeft already uses it. The designed capacity is not: its setter stores into _designedCapacity, which is a string declared with string.Empty. The class summary describes the split plainly, with display strings on one side and raw capacity numbers for the percentage on the other, and the designed capacity sits only on the string side.

One way out would be to parse that string when the health figure is needed. I don't want to. It is display text, so it may carry a unit or some wording for an unknown reading, and a percentage that depends on how a label is formatted would break as soon as somebody changes the label. Giving the designed capacity its own uint beside the string, called DesignedCapacityValue, follows the pairing that the other capacity readings already have. It starts at uint.MaxValue, which the class summary defines as unknown for numeric fields.

The health figure itself becomes PercentHealth, the full charge over the designed capacity. Take a battery with a current charge of 30000, a full charge of 40000 and a designed capacity of 60000. Today the only percentage is PercentCapacityLeft, which gives 75. Afterwards it still gives 75, and PercentHealth gives 67, because 66.67 is rounded up. Those two numbers together explain why a battery that looks well charged does not last.

Rounding needs a decision. Ceiling is slightly generous for a health figure: 59900 of 60000 comes out as 100. Still, the charge percentage already rounds up, and two percentages on the same object that round differently would be harder to explain than a figure that is at most one point kind. I keep the ceiling for both.

To make sure they stay alike, the division, the rounding and the -1 for a zero denominator move into one private helper, CalculatePercent, and both properties call it. For PercentCapacityLeft this is the same arithmetic on the same two values with the same zero check, so 4321 of 8642 remains 50 and 4322 of 8642 remains 51. The comment on rounding moves to the helper, since that is where it now applies.

The unknown marker is where the two properties deliberately differ. PercentCapacityLeft does not exclude uint.MaxValue and tells the reader to check IsValid first. With a charge of 30000 and an unknown full charge it gives 1, and it will go on giving 1. Returning -1 there might be nicer, but it would alter a result that callers can get today, and nothing about battery health requires it. The comment that warns about it therefore stays beside the property.

PercentHealth cannot lean on the same advice, because IsValid says nothing about the designed capacity. Without a check of its own, a full charge of 40000 against an unknown designed capacity would be a tiny fraction rounded up to 1, so a perfectly good battery would look nearly dead. The opposite case, an unknown full charge against a designed capacity of 60000, would come out as 7158279. So the property tests both inputs for uint.MaxValue and returns -1 for either, which also lets it be read without asking IsValid beforehand.

I considered making IsValid require a known designed capacity and decided against it. Its summary ties validity to the name, the tag and the two capacities used for the charge level. Some batteries probably don't report a designed capacity, and rejecting them would lose a charge percentage that works perfectly well. Any code that does not yet supply the new number would also find every battery invalid. I add a sentence to the IsValid summary saying that an unknown designed capacity is acceptable, so that nobody assumes the check covers it.

Two ordinary edge cases remain. A new battery can hold more than its rated amount, so a full charge of 61000 against 60000 gives 102. I don't clamp it, just as the charge percentage is allowed past 100. A full charge of 0 with a known designed capacity gives 0, which is the honest answer for a pack that holds nothing, whereas a designed capacity of 0 gives -1 because there is nothing meaningful to divide by.

The number has to come from somewhere. BatteryUtils keeps a list of BatteryDevice objects and has a GetBatteryDevices method, so the readings are probably gathered there or close by, and whatever sets the designed capacity text has to set the raw value too. Where exactly that happens still has to be checked. Until it is done, PercentHealth returns -1, which is the correct answer for a reading nobody has supplied, and nothing that uses the class today has to change. The full charge and the designed capacity must also be supplied in the same unit, or the ratio means nothing.

A test should pin the 30000, 40000 and 60000 example for both percentages, then -1 from PercentHealth for an unknown designed capacity, for an unknown full charge and for a designed capacity of 0. It should check that a full charge above the designed capacity goes past 100 and that a full charge of 0 gives 0. For the existing behaviour it should hold the 50 and 51 rounding pair, the -1 for a zero full charge, the 1 for an unknown full charge with a charge of 30000, and an IsValid that stays true when only the designed capacity is missing.

@@ -3,7 +3,7 @@
 namespace LanriNia.Communicator.Utilities.Power
 {
 	/// <summary>
-	/// Battery readings held as display strings, plus raw capacity numbers for the percentage;
+	/// Battery readings held as display strings, plus raw capacity numbers for the percentages;
 	/// numeric fields start at uint.MaxValue, meaning unknown.
 	/// </summary>
 	public class BatteryDevice
@@ -99,6 +99,16 @@
 			set { _designedCapacity = value; }
 		}
 
+		/// <summary>
+		/// Raw number behind <c>DesignedCapacity</c>, in the same unit as
+		/// <c>FullChargedCapacityValue</c>. <c>uint.MaxValue</c> means unknown.
+		/// </summary>
+		public uint DesignedCapacityValue
+		{
+			get { return _designedCapacityValue; }
+			set { _designedCapacityValue = value; }
+		}
+
 		public string FullChargedCapacity
 		{
 			get { return _fullChargedCapacity; }
@@ -196,28 +206,17 @@
 		/// </summary>
 		public int PercentCapacityLeft
 		{
-			// Rounds up, e.g. capacity 4321 of 8642 gives 50, 4322 gives 51; yields -1 when the
-			// full-charge value is 0.
-			get
-			{
-				int percentCapacity = -1;
-				uint fullChargedCapacity = this.FullChargedCapacityValue;
-
-				// The unknown marker uint.MaxValue is not excluded here, so check IsValid first.
-				if (fullChargedCapacity != 0)
-				{
-					uint capacity = this.CapacityValue;
-					// Can exceed 100 when the reported capacity is above the full-charge capacity.
-					percentCapacity = (int) Math.Ceiling(100.0 * ((double) capacity) / ((double) fullChargedCapacity));
-				}
-				return percentCapacity;
-			}
+			// The unknown marker uint.MaxValue is not excluded here, so check IsValid first.
+			// Yields -1 when the full-charge value is 0.
+			get { return CalculatePercent(this.CapacityValue, this.FullChargedCapacityValue); }
 		}
 
 		/// <summary>
 		/// Returns false if the device name or battery tag is empty or if
 		/// <c>FullChargedCapacityValue</c> or <c>CapacityValue</c> is unknown.
 		/// If not, returns true.
+		/// An unknown <c>DesignedCapacityValue</c> does not make the device invalid;
+		/// <c>PercentHealth</c> checks for that itself.
 		/// </summary>
 		public bool IsValid
 		{
@@ -238,6 +237,39 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Returns how much of its designed capacity the battery still holds when fully charged,
+		/// in percent. Calculated as FullChargedCapacity/DesignedCapacity.
+		/// Returns -1 if either value is unknown or if the designed capacity is 0.
+		/// </summary>
+		public int PercentHealth
+		{
+			// Unlike PercentCapacityLeft, this can be read without checking IsValid first.
+			get
+			{
+				if (this.FullChargedCapacityValue == uint.MaxValue)
+					return -1;
+
+				if (this.DesignedCapacityValue == uint.MaxValue)
+					return -1;
+
+				return CalculatePercent(this.FullChargedCapacityValue, this.DesignedCapacityValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns <c>part</c> as a percentage of <c>whole</c>, or -1 if <c>whole</c> is 0.
+		/// Rounds up, e.g. 4321 of 8642 gives 50, 4322 gives 51.
+		/// </summary>
+		private static int CalculatePercent(uint part, uint whole)
+		{
+			if (whole == 0)
+				return -1;
+
+			// Can exceed 100 when part is above whole.
+			return (int) Math.Ceiling(100.0 * ((double) part) / ((double) whole));
+		}
 		#endregion
 		/// <summary>
 		/// Device interface GUID.
@@ -289,6 +321,11 @@
 		/// Type: <c>String</c>
 		/// </summary>
 		string _designedCapacity = string.Empty;
+		/// <summary>
+		/// Designed capacity.
+		/// Type: <c>uint</c>
+		/// </summary>
+		uint _designedCapacityValue = uint.MaxValue;
 		/// <summary>
 		/// Full charged capacity.
 		/// Type: <c>String</c>
